The signing settings dialog accepts any certificate store that can be opened. An existing store that holds no usable signing certificate passes the check without a word, for example an empty store, or one whose certificates have no private key or have expired. The user only finds out later, when signing a file fails. When the settings are checked, the dialog should warn if the chosen store holds no certificate that can sign right now. The user should then choose whether to keep the store anyway or go back and pick another.

Today `Validate` builds an `X509Store` from the selected `storeName` and `storeLocation`. It opens the store with `OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly` and returns true as soon as the open succeeds. The only failure it knows about is a `CryptographicException` from a missing store. That shows an error box and returns false. Nothing looks at what the store contains. A store that exists but cannot actually supply a signing certificate is treated exactly like a good one.

This matters because of how the window uses the view model. The window calls `ViewModel.Validate()` and only then `ViewModel.Save()`, so `Validate` is the one moment the user gets feedback before the choice is persisted. If I add the content check there, it reaches the user at the right time. Save keeps its current behaviour and stays independent of validation.

I could reject such stores outright by returning false. But an empty store is not necessarily a mistake. The certificate may be installed after the settings are made, or a card may be plugged in later. So I ask with a Yes/No `DXMessageBox` and `MessageBoxImage.Warning`, and return true only for `MessageBoxResult.Yes`. The missing-store case stays a hard error with its existing text, buttons and icon. I also considered exposing a live count property that refreshes whenever `StoreLocation` or `StoreName` changes, and binding it in the dialog. That would mean hooking the `SetProperty` calls and opening the store on every selection change. Keeping the check inside `Validate` touches far less, and it opens the store only once, when the user confirms.

The counting goes into a private static helper. It takes the `X509Certificate2Collection` and the moment to check against, and counts certificates where `HasPrivateKey` is true and `NotBefore <= now <= NotAfter`. Passing `DateTime.Now` in, rather than reading the clock inside, keeps the rule a pure function of its inputs. The count is taken inside the `using` block while the store is open. The store still closes before any dialog is shown. The whole read stays inside the existing `try`, so a `CryptographicException` raised while reading the collection is still caught and reported as before. The prompt itself comes after the `try`, so a message box is never shown while the store is held open.

Here are some edge cases. A store that opens but is empty gives a count of 0 and so a prompt. The same goes for a store whose only certificate has a private key but a `NotAfter` in the past. It also goes for a store full of certificates without private keys, such as a typical trusted-people store. Only a currently valid certificate with a key skips the prompt. I compare with `<=` and `>=`, so a certificate whose validity boundary is exactly the current instant still counts. I don't check key usage extensions or chain trust. That would reject certificates the signing code may accept today, and the aim here is only to catch the obviously unusable store.

Some examples. Take `CurrentUser`/`My` holding one certificate with a private key, valid until next year. Both now and after the change, `Validate` returns true with no dialog. Take `LocalMachine`/`TrustedPeople` with two certificates and no private keys. Today it returns true silently. After the change the count is 0, the warning appears, and answering No returns false, so the window does not call `Save`. A store name that does not exist at the chosen location still shows "Nie można otworzyć wybranego magazynu certyfikatów" and returns false, as before.

The file header comment describes `Validate` as only opening the store, so it needs to mention the new question. The `Validate` summary needs the same update. The inline comment about the `using` block closing the store "before true is returned" is no longer accurate and gets reworded. The public surface stays unchanged: `StoreLocations`, `StoreNames`, the two properties and `Save`. The existing tests set `StoreLocation.LocalMachine` and `StoreName.TrustedPeople` and call `Save` directly, so they are unaffected.

A test of `Validate` itself is awkward because it raises a modal box. What should be pinned down is the counting rule. A certificate without a key is not counted. A certificate with a key is counted only while `now` lies within its validity period, including both boundaries. If the helper is later made reachable from tests, a collection built from a few generated certificates would cover those cases directly.

@@ -1,7 +1,8 @@
 /*
  * Backs the signing certificate store settings. The constructor reads the store location and name
  * from JpkSettingsService and lists every member of both enums for the dialog's choices. Validate
- * checks the chosen store by opening it, and Save writes both values back and persists them. Save
+ * checks the chosen store by opening it and, when it holds no certificate that can sign right now,
+ * asks the user whether to keep it anyway. Save writes both values back and persists them. Save
  * does not validate, so the caller decides whether to call Validate first.
  */
 using DevExpress.Xpf.Core;
@@ -52,26 +53,38 @@
         }
 
         /// <summary>
-        /// The chosen store must already exist; it is opened read-only to check.
+        /// The chosen store must already exist; it is opened read-only to check. If it holds no
+        /// currently valid certificate with a private key, the user is asked whether to keep it.
         /// </summary>
         public bool Validate()
         {
+            int signingCertificates;
             try
             {
                 using (X509Store store = new X509Store(storeName, storeLocation))
                 {
                     // OpenExistingOnly makes a missing store throw CryptographicException instead
                     // of being created, and ReadOnly keeps the check from changing anything. The
-                    // using block closes the store again before true is returned.
+                    // using block closes the store again once the certificates are counted.
                     store.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+                    signingCertificates = CountSigningCertificates(store.Certificates, DateTime.Now);
                 }
-                return true;
             }
             catch (CryptographicException)
             {
                 DXMessageBox.Show("Nie można otworzyć wybranego magazynu certyfikatów", "Jednolity Plik Kontrolny", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
+
+            if (signingCertificates > 0)
+            {
+                return true;
+            }
+
+            // A store without a usable certificate is not an error in itself, as the certificate
+            // may be installed later, so the user decides whether to keep it.
+            MessageBoxResult answer = DXMessageBox.Show("Wybrany magazyn certyfikatów nie zawiera ważnego certyfikatu z kluczem prywatnym. Czy mimo to zapisać ustawienia?", "Jednolity Plik Kontrolny", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         public void Save()
@@ -82,5 +95,22 @@
             jpkSettingsService.SignStoreName = storeName;
             jpkSettingsService.Save();
         }
+
+        /// <summary>
+        /// Counts the certificates that can sign at the given moment: they carry a private key and
+        /// the moment lies within their validity period.
+        /// </summary>
+        private static int CountSigningCertificates(X509Certificate2Collection certificates, DateTime now)
+        {
+            int count = 0;
+            foreach (X509Certificate2 certificate in certificates)
+            {
+                if (certificate.HasPrivateKey && certificate.NotBefore <= now && certificate.NotAfter >= now)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
